Recognising address data from a marked region copes badly with incomplete results. If one field has no result at all, the run breaks off with an error and the address can stay half filled. If a field comes back blank, the blank wipes out the value already there. If nothing usable comes back, the user is told nothing.

Fields without a usable result should keep their current value while the others are still filled. When no address data could be taken over, the user should get a short notice, but only once the layout is ready.

I start with how results are gathered after the recognition service has run. For each page, `GetRelevantResults` projects every field's entries through `LastOrDefault()` and adds whatever comes out to a list. For a field whose sequence is empty, `LastOrDefault()` returns null, and that null goes into the list like any other result. Nothing at that point separates a field that was recognised from one that merely has a slot.

The null does its damage later. The method's own summary says the filtered results are a deferred `Where` query, evaluated when the caller iterates it. The filter decides by field group, so it almost certainly reads the field name from each entry and fails on a null one. Because evaluation is deferred, that failure happens inside the caller's `foreach`, after earlier entries have already been handed to `SetRecognitionResultOnDocumentAndControl`.

Take one page with three receiver fields: a name with the result "Muster GmbH", a street with no entries, and a city with "Bonn". Today the list is name, null, city. The loop writes the name, asks for the next match, hits the null and ends in the `catch` block, which calls `HandleException`. The city is never written, and the user sees an error together with an address that looks partly done. With the new selection the list is name and city, both are written, and the street keeps what it had.

The second weakness is quieter. An entry can exist and still carry only blank text and no internal value. The loop treats it as a relevant result, and the comment there says plainly that each such result overwrites the value of its field and control. If the street already reads "Hauptstr. 5" and the newest result is three spaces, the three spaces win. For region recognition that is the wrong way round: a region that yields nothing for a field gives no reason to discard what somebody typed or an earlier run found.

I treat both cases as the same thing, a result without a usable value, and drop them where the entries are collected. `HasUsableValue` returns false for null, and otherwise requires non-blank text or a non-blank internal value. I check the internal value as well because a result may carry a value without display text, and rejecting it would lose data that is accepted today. Going through `ToString()` means an internal value that is itself an empty string counts as blank too.

A null check inside the loop in `GetAndSetResultsForRegion` would be the smaller alternative, but it comes too late: the filter sees the entry before the loop body does. Guarding each target's filter separately would work for nulls, yet it repeats the same condition and invites a new target to forget it. Filtering at collection covers every target at once and leaves the group filters as they are.

I also considered falling back to an older entry when the newest one is blank. I decide against it. The summary states that the last result counts, and for results A and then blank, using A would present an old finding as the outcome of the region just marked. Leaving the field alone is the more honest answer. There is one helpful side effect across pages: since every page contributes its own last entry, a blank on a later page no longer overwrites a good value for the same field from an earlier one.

The deferred query deserves attention in its own right. Even with nulls gone, any other failure while selecting would still surface between two writes. Returning a finished list moves the whole selection ahead of the first write, so a selection error leaves the document untouched by this loop. It also gives me a count without evaluating the filter a second time. A failure during the writing itself can still stop halfway, and that is outside what I set out to solve here. The method is private and static, so the narrower return type affects only code inside this class.

That count answers the third gap. When no result survives, the loop simply does nothing, the splash screen closes, and the user cannot tell an unproductive region from a successful run that happened to confirm existing values. I record the outcome in `noAddressDataTaken` and show a notice through `MessageBoxAdapter` with the `TranslationKeys.Achtung` caption. The flag starts as false and is only set once selection has succeeded, so a run that ends in `HandleException` does not get a second, misleading message.

The notice comes after the `finally` block, since a modal box opened inside the `try` would compete with the splash screen. It is limited to `InitializationState.Ready`, so recognition triggered while the layout is still being set up does not interrupt loading. The text is a German literal, as with the splash status; a translation key would have to be defined elsewhere. Its wording says that no address data could be taken over, which also holds for a target that has no filter and therefore always gets an empty list. The receiver, receiver of goods and receiver of invoice regions all reach this method from the field change handling, so all three gain the notice.

One point still has to be checked. The recognition document is built from the current document, and the conversion probably brings existing field values along as results. If so, a region that finds nothing on an already filled address still yields a non-empty list, and the notice stays away. That is no worse than today, and the fields are merely written with the values they already have, but the notice should not be read as a strict measure of what the region itself delivered.

Tests should pin down the selection first: an empty sequence between two filled ones yields the two filled results in order, a last entry of blank text with a null internal value is left out even when an older entry has text, and blank text with a real internal value stays in. Beyond that, an existing field value should survive a blank result, and the notice should appear once for an empty selection in the ready state, not before that state and not after an exception.

@@ -62,7 +62,8 @@
     public sealed partial class CompletionLayoutContainer : ControlBaseWithServices, IShortCutControl, ICompletionLayoutContainer
     {
         /// <summary>
-        /// Holt das Recognition-Ergebnis für die übergebene RegionControl und speichert sie im RecognitionDocument und den entsprechenden DocumentFields
+        /// Holt das Recognition-Ergebnis für die übergebene RegionControl und speichert sie im RecognitionDocument und den entsprechenden DocumentFields.
+        /// Felder ohne brauchbares Ergebnis behalten ihren bisherigen Wert. Konnte gar nichts übernommen werden, wird der Benutzer darauf hingewiesen.
         /// </summary>
         /// <param name="regionControl">Das RegionControl des jeweiligen Regionbereiches (Absender/Empfänger)</param>
         private void GetAndSetResultsForRegion(MultiSearchRegionControl regionControl, OrganizationvalreZaRecognitionTarget recognitionTarget)
@@ -95,6 +96,11 @@
             // document is not passed to HandleException here, and the splash screen is not shown
             // yet at that point.
             var recognitionContainerForCurrentDocument = CreateRecognitionContainerForCurrentDocument();
+
+            // Only set once the results have been selected, so a failed recognition is reported by
+            // HandleException alone.
+            var noAddressDataTaken = false;
+
             try
             {
                 // The splash screen is opened inside the try block so the finally block always
@@ -125,8 +131,12 @@
                     recognitionTarget,
                     recognitionContainerForCurrentDocument);
 
+                // The list is complete before the first field is written, so a failure while
+                // selecting the results cannot leave an address half filled.
+                noAddressDataTaken = relevantResults.Count == 0;
+
                 // Each relevant result overwrites the value of its document field and control;
-                // fields without a result keep their current values.
+                // fields without a result, or with a blank one, keep their current values.
                 foreach (var result in relevantResults)
                 {
                     SetRecognitionResultOnDocumentAndControl(result);
@@ -139,6 +149,15 @@
             finally
             {
                 LoadingSplashScreen.CloseForm(true);
+            }
+
+            // Shown after the finally block, so the message box does not compete with the splash
+            // screen. As with an empty region, there is no message before the layout is ready.
+            if (noAddressDataTaken && InitializationState == InitializationState.Ready)
+            {
+                MessageBoxAdapter.Show(
+                    "Aus der Region konnten keine Adressdaten übernommen werden.",
+                    TranslationKeys.Achtung);
             }
         }
 
@@ -178,10 +197,10 @@
         /// Takes the last result of each field on every page and keeps only those that belong to
         /// the target's field group. For example, a field with results [A, B] contributes B. Only
         /// Receiver, ReceiverOfGoods, SenderOfGoods and ReceiverOfInvoice have a filter; every
-        /// other target gets an empty sequence. The filtered results are a deferred Where query
-        /// that is evaluated when the caller iterates it.
-        /// </summary>
-        private static IEnumerable<RecognitionResult> GetRelevantResults(OrganizationvalreZaRecognitionTarget recognitionTarget, RecognitionContainer recognitionContainer)
+        /// other target gets an empty list. Fields whose last result is missing or blank are left
+        /// out. The filter is evaluated completely before the method returns.
+        /// </summary>
+        private static List<RecognitionResult> GetRelevantResults(OrganizationvalreZaRecognitionTarget recognitionTarget, RecognitionContainer recognitionContainer)
         {
             var results = new List<RecognitionResult>();
 
@@ -197,8 +216,13 @@
                 foreach (var pageResults in lastResultsOnAllFoundPages)
                 {
                     // Results maps each field to a sequence of results, and LastOrDefault takes
-                    // the newest entry of that sequence.
-                    results.AddRange(pageResults.Results.Select(result => result.Value.LastOrDefault()));
+                    // the newest entry of that sequence, or null when the sequence is empty. A
+                    // missing or blank entry is dropped here, before any filter looks at it. An
+                    // older entry does not step in for it, because it would pass off an earlier
+                    // finding as the current one.
+                    results.AddRange(pageResults.Results
+                        .Select(result => result.Value.LastOrDefault())
+                        .Where(result => HasUsableValue(result)));
                 }
             }
 
@@ -227,7 +251,24 @@
                 relevantResults = new List<RecognitionResult>();
             }
 
-            return relevantResults;
+            return relevantResults.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a result carries something worth writing into a field: it must exist and
+        /// have a non-blank text or a non-blank internal value.
+        /// </summary>
+        private static bool HasUsableValue(RecognitionResult result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            // The internal value is checked as well, so a result that has a value but no display
+            // text is still taken.
+            return !string.IsNullOrWhiteSpace(result.Text)
+                || !string.IsNullOrWhiteSpace(result.InternalValue?.ToString());
         }
 
 
